The digit display can only count up to whole numbers. Asking SetFloatNum for a count-up draws the total at once, and asking SetFloatNumForTotal draws nothing and leaves GetRunNumIsPlay true for good. Whole-number count-ups are fragile too: a total no higher than the last one never finishes, and a new value or a Reset in mid-count leaves the old count running to a wrong figure. Decimal totals should count up in tenths. Every count-up should end on its total, or end immediately when a plain value or Reset replaces it, with the yellow-frame animation stopped and GetRunNumIsPlay false.

The two decimal setters accept isRunNum, but neither of them honours it. SetFloatNum assigns false to m_bRunNum whatever it is given, so its else branch can never be reached and the total is simply drawn. SetFloatNumForTotal does pass the request on and sets m_Play, but it never gives m_iGetScore a value. RunNumPlay works only from m_iGetScore, m_iRunScore and m_iCurrentTotal, all of which belong to whole numbers.

With 12.5 as the input the gap is plain. SetFloatNum(12.5f, true) shows 12.5 immediately. SetFloatNumForTotal(12.5f, true) on a fresh display starts a coroutine that finds m_iGetScore at 0, skips its loop and exits. Nothing is drawn, and m_Play stays true because only the arrival check inside the loop clears it.

Whole numbers have a related weakness. SetNum computes the gain as the new total minus the previous total, which matches the screen only when the previous count-up has finished. Take a count from 0 to 100: it shows 10, 19, 27, 34, 40. If SetNum(150, true) arrives at 40, the gain becomes 50, the shown value runs out at 90, and the comparison with m_iCurrentTotal never succeeds. The display rests on the wrong figure and GetRunNumIsPlay keeps answering true.

A plain value in mid-count goes wrong in the other direction. SetNum(150, false) at 40 draws 150 and puts m_iRunScore at 150, but it also leaves a gain of 50 behind. The waiting coroutine wakes, sees 150 equal to 150, clears the flag, and then goes round the loop again until the screen reads 200. Reset at the same moment zeroes both values but not the 60 still to go, so digits come back after the reset and climb to 60.

The last case is a total that is not higher. With 100 on screen, SetNum(80, true) gives a gain of minus 20. The loop never runs, 100 stays up, and the flag set by SetNum is never cleared. The bonus game waits on GetRunNumIsPlay before it goes on, so a flag that sticks is more than cosmetic.

All of this has one cause: a count-up has no clear beginning and end, only fields that several methods adjust on their own. I therefore give it one method that starts it and one that ends it, and let every setter and Reset go through them. Adding a decimal branch to the present loop without this would carry the same interruption faults over to decimals.

For decimals I count in integer tenths. The display formats with "0.0", so a tenth is the smallest step anyone can see, and adding 0.1 repeatedly in float would drift and make an arrival test unreliable. It also lets the existing rule serve both kinds: a tenth of what remains, or 1 once 10 or fewer remain. The running value for decimals is held apart from the whole-number one, so drawing a decimal does not move the point from which a later SetNum counts, which is how the two kinds relate today.

With the new code a decimal count from 0 to 12.5 has a gain of 125 tenths. The first steps are 12, 11 and 10, so the screen shows 1.2, 2.3 and 3.3 and goes on to 12.5. Whole numbers keep their rhythm: going from 100 to 350 still steps by 25, then 22, then 20, with the same 0.05 s wait between steps.

Rounding needs care at the end. Mathf.RoundToInt and the "0.0" format may treat a half differently, so a total such as 12.25 could arrive one tenth away from what a plain call draws. GetShownText therefore formats m_fCurrentTotal itself once nothing remains, and the tenths serve only the values on the way. The conversion to tenths does limit a decimal count-up to totals below roughly 214 million, which seems ample for a rate display.

To retire an old coroutine I considered stopping it through its host. The coroutine runs on CoroutineMgr, and whether that object offers a matching stop would have to be checked. A run number held here avoids the question. RunNumPlay remembers it when it begins and leaves after a wait if the number has changed. A replaced count-up then touches neither the digits nor the flag, and the new one takes its gain from the value on screen. SetNum(150, true) at 40 now has 110 to go and ends on 150.

A total at or below the value shown is taken in a single step by the same loop, so SetNum(80, true) over 100 shows 80, waits 0.05 s and finishes. I prefer that to finishing inside the setter. A caller may start the yellow-frame animation just after asking for the count, and a stop issued from within the setter would then come too early.

When a plain value or Reset cuts a count short, the animation has to stop as well. For a plain SetNum or a Reset that happens today almost by accident, because the waking coroutine finds the two values equal. FinishRunNum now does it at once, and only if a count-up was in progress, so ordinary plain draws never touch the bonus game. It clears m_Play before calling YellowFrameAniStop, the reverse of the present order, so that a call back into this display cannot end the same count twice. YellowFrameAniStop probably does not read the flag, but that should be checked.

SetFloatNum also picks a scale from the length of the text. I take it from the final total for count-ups too; otherwise the digits would jump from 1.4 to 1.2 when a count passes from 99.9 to 100.0. The length rules are unchanged, and a plain call sets the same scale and draws the same text as before. The bonus game passes false to both decimal setters, so its displays look the same. SetFloatNumForTotal keeps its fixed scale of 1 and applies it to count-ups as well.

A test should pin down that SetNum from 100 to 350 still shows 125, 147 and 167 first, and that both decimal setters count to 12.5 and then report false. It should interrupt a count with a higher count-up, a plain value, a decimal value and a Reset, and check each time that the figure does not move afterwards. It should also ask for an equal and a lower total, and confirm that the animation is stopped once per count-up, whether it arrives or is cut short.

@@ -2,8 +2,9 @@
  * Displays a number as a row of digit sprites, one SingleNumber per character, each named
  * spriteNameFront plus that character. The setters format the value and either draw it at once
  * through ShowText or flag a count-up. Update hands that count-up to RunNumPlay as a coroutine
- * hosted on CoroutineMgr. RunNumPlay steps the shown value toward the stored total and, on
- * arrival, stops the bonus game's yellow-frame animation and clears the flag read by
+ * hosted on CoroutineMgr. RunNumPlay steps the shown value, whole or with one decimal, toward the
+ * new total. Arriving there, drawing a value at once or calling Reset ends the count-up, which
+ * stops the bonus game's yellow-frame animation and clears the flag read by
  * GetRunNumIsPlay. Init applies the pivot chosen by m_eNumPicType to the container and the digit
  * prefab, and clones made afterwards inherit the prefab's pivot.
  */
@@ -33,23 +34,32 @@
         private List<SingleNumber> m_listSingleNumber = new List<SingleNumber>();
 
         /// <summary>
-        /// Amount still to count up, set by SetNum as the new total minus the previous one.
+        /// Amount still to count up, set by the setters as the new total minus the value on screen.
+        /// It is in whole numbers, or in tenths while m_bIsFloat is set.
         /// </summary>
         private int m_iGetScore;
-        private int m_iCurrentTotal = 0;
         private float m_fCurrentTotal = 0;
-
-        private string m_sStrScroe = string.Empty;
+        /// <summary>
+        /// True when the latest value came from one of the decimal setters.
+        /// </summary>
+        private bool m_bIsFloat = false;
 
         private bool m_Play = false;
         private bool m_bRunNum = false;
-
-        private int m_iSaveScore = 0;
-        /// <summary>
-        /// Value currently on screen during a count-up. It starts from the previous total, or from
-        /// 0 after Reset.
+        /// <summary>
+        /// Changes whenever a count-up starts or ends, which tells a coroutine still waiting from
+        /// an earlier one to leave.
+        /// </summary>
+        private int m_iRunId = 0;
+
+        /// <summary>
+        /// Whole number last shown. A count-up starts from it, and Reset sets it to 0.
         /// </summary>
         private int m_iRunScore = 0;
+        /// <summary>
+        /// The same for the decimal setters, in tenths: 125 stands for 12.5.
+        /// </summary>
+        private int m_iRunTenths = 0;
 
         public float m_deltaX = 25f;
         public string spriteNameFront = "rate_";
@@ -93,85 +103,103 @@
         }
         public void SetNum(int total, bool isRunNum = false)
         {
-            m_sStrScroe = string.Empty;
-            m_iSaveScore = 0;
-
-            // Example: a previous total of 100 and a new total of 350 give a count-up of 250,
-            // starting from the displayed 100.
-            m_iGetScore = total - m_iCurrentTotal;
-            m_iCurrentTotal = total;
-
-            m_bRunNum = isRunNum;
-            if (!m_bRunNum)
+            m_bIsFloat = false;
+            if (!isRunNum)
             {
                 // Keeps the running value in step, so a later count-up starts from what is shown.
-                m_iRunScore = m_iCurrentTotal;
-                string strScore = m_iCurrentTotal.ToString();
-                ShowText(strScore);
+                m_iRunScore = total;
+                FinishRunNum();
+                ShowText(GetShownText());
             }
             else
             {
-                m_Play = true;
+                // Example: a displayed 100 and a new total of 350 give a count-up of 250. A
+                // count-up replaced while it shows 40 goes on from 40.
+                StartRunNum(total - m_iRunScore);
             }
         }
         public void SetFloatNum(float total, bool isRunNum = false)
         {
-            m_sStrScroe = string.Empty;
-            m_iSaveScore = 0;
-
-            m_fCurrentTotal = total;
-
-            m_bRunNum = false;
-            if (!m_bRunNum)
-            {
-                string strScore = m_fCurrentTotal.ToString("0.0");
-                // Longer text is shrunk: "12.5" (length 4) scales to 1.4, "123.4" to 1.2 and
-                // "1234.5" to 1.0; other lengths keep the previous scale.
-                if (strScore.Length == 3 || strScore.Length == 4)
-                {
-                    m_txtSizeVec3.x = 1.4f;
-                    m_txtSizeVec3.y = 1.4f;
-                }
-                else if (strScore.Length == 5)
-                {
-                    m_txtSizeVec3.x = 1.2f;
-                    m_txtSizeVec3.y = 1.2f;
-                }
-                else if (strScore.Length == 6)
-                {
-                    m_txtSizeVec3.x = 1f;
-                    m_txtSizeVec3.y = 1f;
-                }
-                this.gameObject.transform.localScale = m_txtSizeVec3;
-                ShowText(strScore);
-            }
-            else
-            {
-                m_Play = true;
-            }
-        }
-        public void SetFloatNumForTotal(float total, bool isRunNum = false)
-        {
-            m_sStrScroe = string.Empty;
-            m_iSaveScore = 0;
-
-            m_fCurrentTotal = total;
-
-            m_bRunNum = isRunNum;
-            if (!m_bRunNum)
-            {
-                string strScore = m_fCurrentTotal.ToString("0.0");
+            // A count-up takes its scale from the final total too, so the digits do not change
+            // size on the way.
+            string strScore = total.ToString("0.0");
+            // Longer text is shrunk: "12.5" (length 4) scales to 1.4, "123.4" to 1.2 and
+            // "1234.5" to 1.0; other lengths keep the previous scale.
+            if (strScore.Length == 3 || strScore.Length == 4)
+            {
+                m_txtSizeVec3.x = 1.4f;
+                m_txtSizeVec3.y = 1.4f;
+            }
+            else if (strScore.Length == 5)
+            {
+                m_txtSizeVec3.x = 1.2f;
+                m_txtSizeVec3.y = 1.2f;
+            }
+            else if (strScore.Length == 6)
+            {
                 m_txtSizeVec3.x = 1f;
                 m_txtSizeVec3.y = 1f;
-
-                this.gameObject.transform.localScale = m_txtSizeVec3;
-
-                ShowText(strScore);
+            }
+            this.gameObject.transform.localScale = m_txtSizeVec3;
+            SetFloatTotal(total, isRunNum);
+        }
+        public void SetFloatNumForTotal(float total, bool isRunNum = false)
+        {
+            m_txtSizeVec3.x = 1f;
+            m_txtSizeVec3.y = 1f;
+            this.gameObject.transform.localScale = m_txtSizeVec3;
+            SetFloatTotal(total, isRunNum);
+        }
+        private void SetFloatTotal(float total, bool isRunNum)
+        {
+            m_fCurrentTotal = total;
+            m_bIsFloat = true;
+
+            // Whole tenths add up exactly, which repeated steps of 0.1f would not.
+            int tenths = Mathf.RoundToInt(total * 10f);
+            if (!isRunNum)
+            {
+                m_iRunTenths = tenths;
+                FinishRunNum();
+                ShowText(GetShownText());
             }
             else
             {
-                m_Play = true;
-            }
+                StartRunNum(tenths - m_iRunTenths);
+            }
+        }
+        private void StartRunNum(int gain)
+        {
+            m_iRunId++;
+            m_iGetScore = gain;
+            m_Play = true;
+            m_bRunNum = true;
+        }
+        /// <summary>
+        /// Ends the count-up, if there is one, whether it has arrived or is being cut short.
+        /// </summary>
+        private void FinishRunNum()
+        {
+            m_iRunId++;
+            m_iGetScore = 0;
+            m_bRunNum = false;
+            if (m_Play)
+            {
+                // Cleared first, so a call back into this display finds no count-up to end.
+                m_Play = false;
+                Game59Main.instance.m_bonusGame.YellowFrameAniStop();
+            }
+        }
+        private string GetShownText()
+        {
+            if (!m_bIsFloat)
+            {
+                return m_iRunScore.ToString();
+            }
+            // With nothing left to count, the total itself is formatted, so a count-up ends on the
+            // same text that drawing at once gives.
+            float shown = m_iGetScore > 0 ? m_iRunTenths / 10f : m_fCurrentTotal;
+            return shown.ToString("0.0");
         }
         public void ShowText(string txt)
         {
@@ -227,36 +255,48 @@
         }
         public IEnumerator RunNumPlay()
         {
-            // If the gain is zero or negative the loop never runs, so the display is unchanged and
-            // m_Play keeps the value SetNum gave it.
-            while (m_iGetScore > 0)
-            {
+            int runId = m_iRunId;
+            do
+            {
+                int step;
                 if (m_iGetScore > 10)
                 {
                     // Each step is a tenth of what remains (integer division), or 1 once 10 or
                     // fewer remain. Example: 250 left steps by 25, then 22, then 20, ending with
                     // single steps 0.05 s apart.
-                    m_iSaveScore = m_iGetScore / 10;
+                    step = m_iGetScore / 10;
+                }
+                else if (m_iGetScore > 0)
+                {
+                    step = 1;
                 }
                 else
                 {
-                    m_iSaveScore = 1;
-                }
-
-                m_iGetScore -= m_iSaveScore;
-                m_iRunScore += m_iSaveScore;
-
-                m_sStrScroe = m_iRunScore.ToString();
-                ShowText(m_sStrScroe);
+                    // A total at or below the value on screen is reached in a single step.
+                    step = m_iGetScore;
+                }
+
+                m_iGetScore -= step;
+                if (m_bIsFloat)
+                {
+                    m_iRunTenths += step;
+                }
+                else
+                {
+                    m_iRunScore += step;
+                }
+                ShowText(GetShownText());
                 yield return new WaitForSeconds(0.05f);
-                // The arrival check runs after the wait, once the final value has been on screen
-                // for 0.05 s.
-                if (m_iRunScore == m_iCurrentTotal)
-                {
-                    Game59Main.instance.m_bonusGame.YellowFrameAniStop();
-                    m_Play = false;
-                }
-            }
+                // A setter or Reset ended this count-up during the wait.
+                if (runId != m_iRunId)
+                {
+                    yield break;
+                }
+            }
+            while (m_iGetScore > 0);
+
+            // Reached after the last wait, once the final value has been on screen for 0.05 s.
+            FinishRunNum();
         }
         public void SetGreyColor()
         {
@@ -272,9 +312,11 @@
         }
         public void Reset()
         {
-            // Clearing both totals makes the next SetNum count from 0.
-            m_iCurrentTotal = 0;
+            // A count-up left running would draw over the cleared slots.
+            FinishRunNum();
+            // Clearing both running values makes the next count-up start from 0.
             m_iRunScore = 0;
+            m_iRunTenths = 0;
             for(int i=0;i< m_listSingleNumber.Count; i++)
             {
                 m_listSingleNumber[i].Reset();
